The bracket and anchor grids are colored by how heavily each element is loaded, but the vertical and horizontal profile grids are not. There, a stress, deflection or rivet check is only text such as "9.9 ≤ 10", so a profile close to its limit looks the same as an idle one, and a failed check differs by a single character. Give every profile cell that is checked against an allowed limit a load-colored background, still recognizable when the cell is selected. Cells without a usable limit or without a check must carry no load color, even after the schema changes. The texts stay as they are.

The comment at the top of the file states the gap: it supplies values for the vertical profile, horizontal profile, bracket, anchor and density grids, but colors only the bracket and anchor ones. In the two profile handlers, the stress, deflection and rivet cases all end in e.Value = GetCheckingValue(...), and nothing in those cases touches the background. What the user gets is a string with either '>' or '≤' in the middle.

That string answers whether the check passes but not how near the limit the element is. Take a vertical span with a maximum stress of 1 against an R of 10, and another with 9.9 against the same 10. The cells read "1 ≤ 10" and "9.9 ≤ 10" and look identical otherwise. A third span at 12.5 reads "12.5 > 10", and the only warning is one character in a column of numbers.

The pieces for a better answer are already at hand. Each check case has the governing value and its limit in local variables just before it formats them, and the form has a painter whose GetColorByLoad takes a load, the ends of a band, a LoadMode and a flag for a real limit. So the feature is mostly a matter of handing the same two numbers to the painter that already go into the text.

The first design to consider is a pair of separate paint methods that loop over rows, as the header describes for the other grids. I decide against it for two reasons. The header itself warns that those methods must walk the same column order as the value handlers, so a column added to one must be added to the other. Two more methods of that sort would double the burden. They would also need to be called at the right moment after each recalculation, which is a change in the form's rebuild code and not here.

Coloring inside the value handlers avoids both. The color comes from exactly the value and limit that produce the text, so the two cannot disagree, and it is refreshed whenever the grid asks for the value. There is a precedent a few lines away: the length column of dgvHProfile sets its ForeColor and SelectionForeColor from within the same handler. I put the shared work in ShowProfileCheck, which sets e.Value first and the background second, so the number is already in place if the painter fails.

Setting a style while a cell is being asked for its value deserves some care, because a style change makes the grid repaint, and a repaint asks for the value again. DataGridViewCellStyle raises a change only when the new color differs from the old one. The first pass therefore costs one more repaint and then things settle. That holds only if each call assigns one final color. Resetting every cell at the top of the handler and coloring it further down would flip the style twice on every paint and never come to rest, so each path through the handlers assigns the background at most once.

The modes follow the quantity. Profile stress and rivet crumple stress go in as LoadMode.Stress, both horizontal deflections and the vertical one as LoadMode.Deflect, and rivet shear and tensile forces as LoadMode.Force. The band always runs from 0 to the limit, with the last argument true, since these are genuine allowed values and not an arbitrary scale. For the span at 9.9 the painter receives 9.9, 0, 10; for the idle one it receives 1, 0, 10. The texts remain "9.9 ≤ 10" and "1 ≤ 10", and the backgrounds now reflect the different loads.

A limit can be absent. For vertical stress, a missing profile or a null R becomes 0, and GetCheckingValue then returns the bare value. A band from 0 to 0 means nothing, so ShowProfileCheck colors only when max is greater than 0. Writing the test as !(max > 0) covers null, zero and a negative number together. With a stress of 12.5 and a limit of 0 the cell shows 12.5 as it does today and has no load color.

A value that is not a number gets the same treatment. The text still says what was computed, but there is no sensible place for it on a color scale. An exception from the painter would be passed to ReportException on every paint of that cell, which is a poor way to learn about one odd result.

Stale colors are the less obvious trap. Styles belong to grid cells and outlive the values in them. Both handlers return early for rows past the end of the schema, dgvVProfile returns for a zero-length span outside column 0, and dgvHProfile returns for positions where IsHProfile is false. If a span that failed its check is later set to zero length, its cell becomes empty but would stay colored. The same applies to the console deflection that shows "Не известно" without FEM. Each of these exits therefore clears the load color explicitly.

For clearing I use Color.Empty and not the grey the form has for uncolored columns. With Color.Empty the cell falls back to the grid's own background, so blank cells and rows look as they do now. Grey would also land on columns such as the span length, which nothing would turn back once the span has a length again. Cells that have no style of their own are skipped, to avoid creating a style object for every blank cell. This assumes that no other part of the form sets backgrounds on these two grids, which is probably so but should be checked.

Selection needs a decision too. With only BackColor set, selecting a row would hide the load color under the standard highlight, just when the user is working on that row. ShowProfileCheck therefore sets SelectionBackColor to a darker tone of the same color through ControlPaint.Dark. I leave the text color alone, so the selected text keeps whatever color the grid gives it.

I keep the weight force, moment, reaction and rivet count columns out of this. They have no allowed value in these handlers, and any band I picked would be a guess presented as a check. Handler names and signatures do not change, and neither does any text or limit. The header comment does need rewriting, because it would otherwise claim that only two grids are colored and that the paint methods account for all of it.

A test should pin down that stress 9.9 against 10 yields "9.9 ≤ 10", in a culture with a decimal point, along with the background the painter returns for 9.9 on 0 to 10, and that 12.5 against 0 yields the bare value with an empty background. It should also color a cell, change the schema so that the span is zero or the position loses its horizontal profile, request the value again and find both background colors empty. Finally, asking twice for an unchanged cell should leave its style equal, which guards against the endless repaint.

@@ -1,11 +1,13 @@
 /*
  * Supplies the cell values for the virtual-mode DataGridViews of vertical profiles, horizontal
- * profiles, brackets, anchors and density, and colors the bracket and anchor grids by how heavily
- * each element is loaded. Nearly every figure is the maximum of one field taken over the `ress`
- * result collection (or `reactRess` for reactions) for one element index. That maximum is either
- * shown as it is or passed to GetCheckingValue, which compares it with a limit taken from the
- * element's catalogue entry. The paint methods walk the same column order as the matching
- * CellValueNeeded handlers, so a column added to one must be added to the other. The editor event
+ * profiles, brackets, anchors and density, and colors the bracket, anchor and profile grids by how
+ * heavily each element is loaded. Nearly every figure is the maximum of one field taken over the
+ * `ress` result collection (or `reactRess` for reactions) for one element index. That maximum is
+ * either shown as it is or passed to GetCheckingValue, which compares it with an allowed limit,
+ * mostly one from the element's catalogue entry. The bracket and anchor paint methods walk the same
+ * column order as the matching CellValueNeeded handlers, so a column added to one must be added to
+ * the other. The profile grids have no paint method: their value handlers call ShowProfileCheck,
+ * which sets the text and the color of a check cell from the same two numbers. The editor event
  * handlers each build a new schema with SchemaRebuilder or a deep copy, reload the optimizer and
  * apply the result through the undo manager.
  */
@@ -203,7 +205,10 @@
         /// <summary>
         /// Fills dgvVProfile, with one row per span. Column 0 is the span position, 1 the span
         /// length, 2 the profile name, 3 the weight force and 4 the largest moment. Columns 5 and 6
-        /// show stress and deflection checks.
+        /// show stress and deflection checks, and their background is colored by how close the
+        /// value is to its limit. Each path through the handler assigns the background at most
+        /// once: a style that changed back and forth within one call would make the grid repaint
+        /// without end.
         /// </summary>
         private void dgvVProfile_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
@@ -214,17 +219,20 @@
             {
                 int pos = e.RowIndex;
                 // Rows beyond SpanCountFull get no value. The grid may have more rows than the
-                // beam has spans.
+                // beam has spans. A color left from a schema with more spans is taken off.
                 if (e.RowIndex > Schema.BeamDB.SpanCountFull - 1)
                 {
+                    ClearLoadColor(dgvVProfile, e);
                     return;
                 }
 
                 var beamDB = Schema.BeamDB;
                 // A span of length zero shows only its position in column 0, and every other
-                // column stays empty.
+                // column stays empty. The span may have had a length before, so its check cells
+                // lose their color too.
                 if (beamDB.Spans[pos] == 0 && e.ColumnIndex != 0)
                 {
+                    ClearLoadColor(dgvVProfile, e);
                     return;
                 }
 
@@ -251,18 +259,21 @@
                     case 5:
                         var stressMax = ress.Max(r => r.VProfileResults[pos].StressMax);
                         // A missing profile or a null R gives a limit of 0. GetCheckingValue then
-                        // shows the bare stress without a comparison.
+                        // shows the bare stress without a comparison, and the cell has no load
+                        // color.
                         var stressMaxDb = Schema.VProfilesDB[pos]?.R ?? 0;
-                        e.Value = GetCheckingValue(stressMax, stressMaxDb);
+                        ShowProfileCheck(dgvVProfile, e, stressMax, stressMaxDb, LoadMode.Stress);
 
                         break;
 
                     case 6:
                         // Without FEM, a console span shows a fixed text in place of a deflection
-                        // check. With FEM, the check runs for console spans too.
+                        // check. With FEM, the check runs for console spans too. An unknown
+                        // deflection has no load, so a color from an earlier FEM run is taken off.
                         if (!IsFem && Schema.BeamDB.IsConsole(pos))
                         {
                             e.Value = "Не известно";
+                            ClearLoadColor(dgvVProfile, e);
                             break;
                         }
 
@@ -270,7 +281,7 @@
                         // The deflection limit comes from BeamResult.AllowDeflectVProfiles for
                         // this span, not from the profile catalogue.
                         var deflectMaxDb = Schema.BeamResult.AllowDeflectVProfiles[pos];
-                        e.Value = GetCheckingValue(deflectMax, deflectMaxDb);
+                        ShowProfileCheck(dgvVProfile, e, deflectMax, deflectMaxDb, LoadMode.Deflect);
                         break;
                 }
             }
@@ -286,7 +297,9 @@
         /// <summary>
         /// Fills dgvHProfile, with one row per bracket position. Rows whose position has no
         /// horizontal profile show only their position in column 0. Columns 8–12 describe the
-        /// rivets joining the profile, using Schema.RivetFrame.
+        /// rivets joining the profile, using Schema.RivetFrame. The check columns 5–7 and 10–12
+        /// are colored by load, under the same rule as in dgvVProfile: at most one background
+        /// assignment per call.
         /// </summary>
         private void dgvHProfile_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
@@ -294,18 +307,21 @@
             {
                 int pos = e.RowIndex;
 
-                // Rows at or beyond BracketCount get no value.
+                // Rows at or beyond BracketCount get no value and keep no load color.
                 if (pos > Schema.BracketCount - 1)
                 {
+                    ClearLoadColor(dgvHProfile, e);
                     return;
                 }
 
                 var beamDB = Schema.BeamDB;
                 var res = Schema.BeamResult;
                 // IsHProfile[pos] false stops every column except the position, so all the later
-                // cases run only for real horizontal profiles.
+                // cases run only for real horizontal profiles. The position may have had a
+                // horizontal profile before, so its old color is taken off.
                 if (!res.IsHProfile[pos] && e.ColumnIndex != 0)
                 {
+                    ClearLoadColor(dgvHProfile, e);
                     return;
                 }
 
@@ -340,7 +356,7 @@
                         var maxStress = ress.Max(r => r.HProfileResults[pos].StressMax);
                         var limitStress = Schema.HProfilesDB[pos].R;
 
-                        e.Value = GetCheckingValue(maxStress, limitStress);
+                        ShowProfileCheck(dgvHProfile, e, maxStress, limitStress, LoadMode.Stress);
                         break;
                     }
                     case 6:
@@ -349,7 +365,7 @@
                         // Weight deflection in column 6 and wind deflection in column 7 are both
                         // checked against the same AllowDeflectHProfiles entry.
                         var deflectLimit = res.AllowDeflectHProfiles[pos];
-                        e.Value = GetCheckingValue(deflect, deflectLimit);
+                        ShowProfileCheck(dgvHProfile, e, deflect, deflectLimit, LoadMode.Deflect);
                         break;
                     }
 
@@ -357,7 +373,7 @@
                     {
                         var deflect = ress.Max(r => r.HProfileResults[pos].DeflectWindMax);
                         var deflectLimit = res.AllowDeflectHProfiles[pos];
-                        e.Value = GetCheckingValue(deflect, deflectLimit);
+                        ShowProfileCheck(dgvHProfile, e, deflect, deflectLimit, LoadMode.Deflect);
                         break;
                     }
 
@@ -372,7 +388,7 @@
                         var rivetForce = ress.Max(r => r.HProfileRivetResults[pos].ForceShear);
                         var rivetForceMax = rivetDb.ForceMaxShear;
 
-                        e.Value = GetCheckingValue(rivetForce, rivetForceMax);
+                        ShowProfileCheck(dgvHProfile, e, rivetForce, rivetForceMax, LoadMode.Force);
                         break;
                     }
 
@@ -381,7 +397,7 @@
                         var rivetForce = ress.Max(r => r.HProfileRivetResults[pos].ForceTensile);
                         var rivetForceMax = rivetDb.ForceMaxTensile;
 
-                        e.Value = GetCheckingValue(rivetForce, rivetForceMax);
+                        ShowProfileCheck(dgvHProfile, e, rivetForce, rivetForceMax, LoadMode.Force);
                         break;
                     }
 
@@ -394,7 +410,9 @@
                             ? Schema.VProfilesDB[pos].Rrp
                             : Schema.HProfilesDB[pos].Rrp;
 
-                        e.Value = GetCheckingValue(rivetForce, rivetForceMax);
+                        // Crumple is a stress, so it is colored as one, unlike the two rivet
+                        // forces above.
+                        ShowProfileCheck(dgvHProfile, e, rivetForce, rivetForceMax, LoadMode.Stress);
                         break;
                     }
                 }
@@ -673,6 +691,51 @@
             return $"{value} {(value > max ? '>' : '≤')} {max}";
         }
 
+        /// <summary>
+        /// Fills one check cell of a profile grid: the text comes from GetCheckingValue, and the
+        /// background shows where the value lies between 0 and its limit. The text is set first, so
+        /// the number is in place even if the painter fails.
+        /// </summary>
+        private void ShowProfileCheck(DataGridView dgv, DataGridViewCellValueEventArgs e, double value, double? max,
+            LoadMode mode)
+        {
+            e.Value = GetCheckingValue(value, max);
+
+            // Without a positive limit there is no band to place the value on. The negated
+            // comparison is also true for a null limit. A value that is not a number has no place
+            // on the band either.
+            if (!(max > 0) || double.IsNaN(value))
+            {
+                ClearLoadColor(dgv, e);
+                return;
+            }
+
+            var loadColor = painter.GetColorByLoad(value, 0, max.Value, mode, true);
+            var style = dgv[e.ColumnIndex, e.RowIndex].Style;
+            style.BackColor = loadColor;
+            // A darker tone of the same color marks the selection, so the load stays recognizable
+            // in the selected row.
+            style.SelectionBackColor = ControlPaint.Dark(loadColor, 0f);
+        }
+
+        /// <summary>
+        /// Takes the load color off a profile cell that has no check to show. Cell styles outlive
+        /// the values, so without this an emptied cell would keep the color of its last check.
+        /// </summary>
+        private void ClearLoadColor(DataGridView dgv, DataGridViewCellValueEventArgs e)
+        {
+            var cell = dgv[e.ColumnIndex, e.RowIndex];
+            // Reading Style creates a style object, so cells that never had one are left alone.
+            if (!cell.HasStyle)
+            {
+                return;
+            }
+
+            // An empty color makes the cell inherit the background of the grid again.
+            cell.Style.BackColor = System.Drawing.Color.Empty;
+            cell.Style.SelectionBackColor = System.Drawing.Color.Empty;
+        }
+
 
         /// <summary>
         /// Fills the two-column density grid from the key/value pairs in `density`, with the key in
